The XML log file only ever grows. Every page hit appends another entry, nothing ever trims it, and the whole file is read into memory each time the log is listed. On a busy site it gets larger and slower without bound. I want an optional size limit in the provider configuration. When the log reaches that size, its contents should be kept aside in one archive next to it and a fresh log started. The log list should still show the archived entries before the new ones, in the order they were written. Without the setting, behaviour must not change.

Today `WriteLog` opens `_logFile` with `FileMode.Append` under `lock (this)`. It writes a newline and one `log` element with `PageName`, `UserIP` and `Time`, and nothing ever looks at how big the file has become. `GetLogList` reads the whole file with `ReadToEnd`, wraps it in a `SimpleLog` root and walks every element into a `DataTable`. Both disk use and the cost of listing therefore grow with every request the site has ever logged. The only configuration the provider reads in `Initialize` is `logFile`, so there is no way to bound this.

Both ideas the code suggests are poor fits. Trimming the oldest entries in place would mean reading, parsing and rewriting the file on a write. That throws away the cheap append the comment in `WriteLog` relies on, and it rewrites the file on every request once the limit is reached. Capping only how many rows `GetLogList` returns leaves the file growing. Moving the full file aside to a single archive keeps appends cheap and bounds disk use. It also loses nothing recent, because the previous generation stays readable.

The limit comes from a new `maxLogSize` value in `configValues`, given in bytes. A missing or empty value leaves `_maxLogSize` at zero, which means no limit, so existing configurations behave exactly as before. A value that is not a whole number, or is negative, is a configuration mistake. Quietly treating it as unlimited would hide that, so `Initialize` throws an `ArgumentException` naming `configValues`. I use `long.TryParse`, because a limit in bytes can reasonably exceed what an `int` holds.

The archive path is worked out once, next to the mapped log file. I insert `.old` before the extension with `Path.ChangeExtension(_logFile, ".old" + Path.GetExtension(_logFile))`. For example, a `logFile` of `~/App_Data/log.xml` mapped to a folder gives `...\App_Data\log.old.xml`. A log file without an extension, such as `log`, becomes `log.old`. Keeping the `.xml` extension on the archive keeps it recognisable as the same kind of file. Only one archive generation is kept: each rollover deletes the previous archive before moving. Disk use therefore stays near twice the limit.

The rollover lives in a small private method, `ArchiveFullLog`. It takes `lock (this)`, checks the log's `FileInfo`, and returns if the file does not exist or its `Length` is below `_maxLogSize`. Otherwise it deletes any existing archive and moves the log onto the archive path. `WriteLog` calls it only when `_maxLogSize > 0`, just before it takes the lock and opens the file for append. I call it before the `using` rather than inside, because the file cannot be moved while this request holds it open. Since the helper takes the same lock, no other write or read has the file open during the move. Another request may append between the move and this request's own append. That only means the fresh file starts with an extra entry, and the limit is approximate anyway. The check happens before the append, so the log can exceed the limit by the entry that pushed it over and any appended concurrently with it.

`GetLogList` has to change too, or entries would vanish from the list at every rollover. When a limit is configured, it reads the archive first and then appends the current log's text. It does both inside one lock block, so a rollover cannot happen between the two reads. Both files are bare sequences of elements, each preceded by a newline, so their concatenation is still a valid body for the `SimpleLog` wrapper. `LoadXml` drops the whitespace between elements, so `FirstChild.FirstChild` is still the first entry. Reading the archive only when `_maxLogSize > 0` means that a leftover `.old` file has no effect on an unconfigured provider. The two comments above the reads and above the append have to be updated to mention the archive. The remark that no file exists before the first entry stays true.

As an example, take `maxLogSize="1000"` with `log.xml` at 1040 bytes. Under the present lines, the next hit appends another entry and the file keeps growing. Under the new lines, `log.xml` is moved to `log.old.xml`, and the hit creates a new `log.xml` holding one entry. The list then shows all the archived rows followed by that one row, in write order. With `log.xml` at 960 bytes, the hit simply appends, as it does today. With no `maxLogSize` at all, both methods do exactly what they do now.

The other cases fall out of the checks. A limit of `0` is accepted and means unlimited, the same as leaving the setting out. A value like `-5` or `abc` makes `Initialize` throw `ArgumentException` before `base.Initialize` runs. If the log file has never been created, the helper returns without touching anything and the append creates it as before.

A test should pin down these points. An unset limit never creates or reads an archive. A file at or over the limit is moved and replaced by a one-entry log. A second rollover replaces the earlier archive rather than stacking them. The list returns archived entries before current ones. Invalid limits are rejected at initialisation. The `Time` culture caveat in `WriteLog` is unaffected, since entries are moved byte for byte.

@@ -10,6 +10,8 @@
     {
         #region Declared Variables
         private string _logFile;
+        private string _archiveFile;
+        private long _maxLogSize;
         #endregion
 
         #region Initialization
@@ -21,6 +23,16 @@
         {
             // The configured path is relative to the site and needs an active request to map.
             _logFile = HttpContext.Current.Server.MapPath(configValues["logFile"]);
+            // When a size limit in bytes is configured, a full log is moved aside to an archive next
+            // to it (log.xml becomes log.old.xml) and a fresh log is started; zero or no setting
+            // means the log is never limited.
+            _archiveFile = Path.ChangeExtension(_logFile, ".old" + Path.GetExtension(_logFile));
+            string maxLogSize = configValues["maxLogSize"];
+            if (!string.IsNullOrEmpty(maxLogSize))
+            {
+                if (!long.TryParse(maxLogSize, out _maxLogSize) || _maxLogSize < 0)
+                    throw new ArgumentException("maxLogSize must be a whole number of bytes, zero or greater.", "configValues");
+            }
             base.Initialize(name, configValues);
         }
         #endregion
@@ -28,13 +40,19 @@
         #region Public Methods
         public override System.Collections.ICollection GetLogList()
         {
-            // The lock keeps a write from opening the file while it is read; before the first
-            // entry there is no file, and the list is empty.
+            // The lock keeps a write from opening or moving the files while they are read; before
+            // the first entry there is no file, and the list is empty. With a size limit, entries
+            // already moved to the archive come first, so the list stays in the order written.
             string log = "";
             lock (this)
+            {
+                if (_maxLogSize > 0 && File.Exists(_archiveFile))
+                    using (StreamReader sr = new StreamReader(_archiveFile))
+                        log = sr.ReadToEnd();
                 if (File.Exists(_logFile))
                     using (StreamReader sr = new StreamReader(_logFile))
-                        log = sr.ReadToEnd();
+                        log += sr.ReadToEnd();
+            }
 
             DataTable logTable = new DataTable();
             DataColumn logColumn = new DataColumn("PageName", typeof(string));
@@ -67,8 +85,11 @@
         public override void WriteLog(string pageName, string userHostAddress)
         {
             // Append mode adds each entry to the end of the file without reading it, which is why
-            // the file has no single root element.
+            // the file has no single root element. A log that has reached the size limit is moved
+            // to the archive first, so the entry starts a fresh file.
             // One request at a time opens the file; a second open would fail while it is in use.
+            if (_maxLogSize > 0)
+                ArchiveFullLog();
             lock (this)
                 using (FileStream logFile = new FileStream(_logFile, FileMode.Append))
                 {
@@ -89,5 +110,22 @@
                 }
         }
         #endregion
+
+        #region Private Methods
+        private void ArchiveFullLog()
+        {
+            // Runs under the same lock as reading and writing, so no request has the log open
+            // while it is moved; only one archive is kept and the previous one is replaced.
+            lock (this)
+            {
+                FileInfo log = new FileInfo(_logFile);
+                if (!log.Exists || log.Length < _maxLogSize)
+                    return;
+                if (File.Exists(_archiveFile))
+                    File.Delete(_archiveFile);
+                log.MoveTo(_archiveFile);
+            }
+        }
+        #endregion
     }
 }
